Several checks on the ListOperation page pass when the page is wrong. After a save, a row wrongly reported as moved down goes unnoticed, the posted status may come back in any field, and the rows file may hold the wrong names, the wrong order or the wrong hidden row. The page that the second visitor gets is never looked at, dots in the expected file names match any character, and a page that names no rows file fails with a misleading folder error. Tighten the checks so each fault fails clearly, keeping every existing expectation.

The tests for this page look at two outputs: the HTML, and the XML file of rows that the HTML names. The checks on both are mostly substring searches and counts, and several stop short of what the test means to say. The cause is the same each time: the assertion covers part of the expected result, and the rest may be anything. Nothing here says the page itself is faulty; the fault is that these tests would stay green if it were.

The clearest case is the summary after a save. The expected text ends in "moved down: " with nothing after it, meaning that no row moved down. A substring search cannot say that. If the page answered "moved down: Nails 2500 pcs", the expected text would still be found and the check would pass. I keep that check as it stands and add one requiring that only white space lies between the label and the next tag. With an empty list the next character is probably the start of a closing tag or a break, so the right page passes, while the answer with Nails fails at the N.

The status check has a similar hole. It looks for value ='3,4,2,1' anywhere in the page, so any element carrying that value satisfies it, even if list_Status itself went back to zeros. The neighbouring comment speaks of the status field, so the check should too. I search for the whole hidden input, from its id to the closing bracket. That still contains the old text, so nothing is loosened. It does rest on the page writing the field the same way after a post as on a first load, which is probably so, since the script needs the same field both times.

The rows file gets the weakest treatment. The present lines ask that some row is hidden and that there are four rows. A file with Nails hidden instead of Apples passes, and so does one listing Apples, Nails, Paper, Glue, although the post puts Paper ahead of Nails. I want the names compared in order: Apples, Paper, Nails, Glue for all rows, and only Apples for the hidden ones. The empty adding row stays out of the list, which agrees with the count of four.

To get those names I add a small helper, Items, which takes the beginning of a row tag and returns the Item value of each row that starts that way. One helper then serves both comparisons. I could parse the file as XML instead, but the tests already read it with regular expressions, and a parser would bring in questions about the document's root and namespaces that these checks do not need. A row with no Item yields an empty name rather than being skipped, so it still upsets a comparison. I leave Qty and Unit out of the file comparison; the summary text already covers their posted values.

The second visitor matters in both directions. The test fetches another page and then reads the first visitor's file, which would catch the second request overwriting it. But the fetched page is thrown away, so posted rows leaking into a fresh page would pass here. I keep that page, read its file, and require that Nails is there and Glue is not. The Nails check is needed because an empty list would otherwise satisfy the Glue check trivially.

FactXml has a different kind of weakness. When the page has no sXmlFactFile, the failed match gives an empty group, the path becomes Site.Folder alone, and File.ReadAllText fails on a folder. The test does fail, but the error points at file access instead of at the page. I check the match first and fail with a message that says what is missing. The pattern now needs at least one character in the name, so an empty name takes the same route. A page that names a file gives the same path as before, still by plain concatenation, for the reason the comment there gives.

Finally, the pattern for the script setup leaves its dots bare, so a page that wrote ListOperationStyle_xsl would match where ListOperationStyle.xsl is meant. Escaping the four dots makes each one literal. The random part of the rows file name keeps its character class, because that part really does vary.

What should be pinned down is therefore the assertions themselves. They rest on a few things still to be checked by running against the page: that the file keeps the rows in posted order, and that a saved row writes its Item name and value side by side as a fresh one does. Both are likely, given that the statuses line up with the rows by position and that the first test already expects that form for Nails. I also extend the opening comment so that it accounts for the new helper next to FactXml and Rows.

@@ -1,8 +1,9 @@
 /*
  * Checks ListOperation.aspx, whose HTML carries only the script setup and a hidden status field,
  * while the rows are written to an XML file that the script loads. FactXml follows the file name
- * in the page to read those rows. Rows builds the multipart form that a save sends: list_Status
- * first, then one Item, Qty and Unit triple per row.
+ * in the page to read those rows, and Items lists the item names in them. Rows builds the
+ * multipart form that a save sends: list_Status first, then one Item, Qty and Unit triple per
+ * row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,27 @@
 		/// <summary>The file of rows that the page's script loads, named by its sXmlFactFile.</summary>
 		static string FactXml(string html)
 		{
+			Match fact = Regex.Match(html, "sXmlFactFile = '([^']+)'");
+			// Without this check a page that names no file would leave Site.Folder as the path, and
+			// the error would be about reading a folder.
+			Assert.True(fact.Success, "The page names no sXmlFactFile.");
 			// Plain concatenation is needed because the captured path starts with '/', and
 			// Path.Combine would then drop Site.Folder.
-			return File.ReadAllText(Site.Folder + Regex.Match(html, "sXmlFactFile = '([^']*)'").Groups[1].Value);
+			return File.ReadAllText(Site.Folder + fact.Groups[1].Value);
+		}
+
+		/// <summary>The Item value of each row whose tag begins with rowStart, in file order.</summary>
+		static List<string> Items(string xml, string rowStart)
+		{
+			List<string> items = new List<string>();
+			// Singleline lets a row run over several lines; the lazy match ends it at the first
+			// closing tag.
+			foreach (Match row in Regex.Matches(xml, Regex.Escape(rowStart) + ".*?</tr>", RegexOptions.Singleline))
+			{
+				// A row without an Item adds an empty name, so that it still shows in a comparison.
+				items.Add(Regex.Match(row.Value, "name=\"Item\" value=\"([^\"]*)\"").Groups[1].Value);
+			}
+			return items;
 		}
 
 		static List<KeyValuePair<string, string>> Rows(string status, params string[] fields)
@@ -45,7 +64,8 @@
 			string html = Site.Get("ListOperation.aspx");
 			Assert.Contains("<input id ='list_Status' type = hidden name ='list_Status' value ='0,0,0'>", html);
 			Assert.Contains("<TABLE id='list_HtmlTableName' listOperationId = 'list'", html);
-			Assert.Matches("sXmlFile = '/ListOperationTemplate.xml' sXmlFactFile = '/DDLXmlFile/ListOperation/list_ListOperation__[A-Za-z0-9]+.xml' sXslFile='/PublicPage/XmlFile/ListOperationStyle.xsl' sXslTitleFile = '/PublicPage/XmlFile/ListOperationTitle.xsl'", html);
+			// The dots are escaped so that only a real file extension matches.
+			Assert.Matches("sXmlFile = '/ListOperationTemplate\\.xml' sXmlFactFile = '/DDLXmlFile/ListOperation/list_ListOperation__[A-Za-z0-9]+\\.xml' sXslFile='/PublicPage/XmlFile/ListOperationStyle\\.xsl' sXslTitleFile = '/PublicPage/XmlFile/ListOperationTitle\\.xsl'", html);
 			Assert.Contains("AddDetail(null,  'list_HtmlTableName',false, false );", html);
 			Assert.True(File.Exists(Path.Combine(Site.Folder, "PublicPage", "XmlFile", "ListOperationStyle.xsl")));
 
@@ -63,16 +83,27 @@
 			html = Site.PostMultipart("ListOperation.aspx", html, Rows("3,4,2,1",
 				"Apples", "3", "kg", "Paper", "2", "box", "Nails", "2500", "pcs", "Glue", "", "pcs", "", "", "pcs"));
 			Assert.Contains("All: Apples 3 kg; Paper 2 box; Nails 2500 pcs; Glue  pcs<br />initial: <br />new: Glue  pcs<br />modified: Nails 2500 pcs<br />deleted: Apples 3 kg<br />moved up: Paper 2 box<br />moved down: ", html);
+			// No row moved down, so a tag must follow the label; the text above would also be found
+			// with rows after it.
+			Assert.Matches("moved down: \\s*<", html);
 			// The status field is written back with the value that was posted.
-			Assert.Contains("value ='3,4,2,1'", html);
+			Assert.Contains("<input id ='list_Status' type = hidden name ='list_Status' value ='3,4,2,1'>", html);
 
 			// Another visitor's page writes its own file, so this one's script still loads these rows.
-			Site.Get("ListOperation.aspx");
+			string other = Site.Get("ListOperation.aspx");
 			// The file name comes from the posted page's HTML, so the Get just above does not
 			// change which file is read.
 			string xml = FactXml(html);
 			Assert.Contains("<tr style=\"display:none;\" isEnd=\"false\"", xml);
 			Assert.Equal(4, Regex.Matches(xml, "<tr ").Count);
+			// The rows keep the posted order, and only the deleted one is hidden.
+			Assert.Equal(new string[] { "Apples", "Paper", "Nails", "Glue" }, Items(xml, "<tr "));
+			Assert.Equal(new string[] { "Apples" }, Items(xml, "<tr style=\"display:none;\""));
+
+			// The other visitor gets the original rows, without the one added here.
+			List<string> otherItems = Items(FactXml(other), "<tr ");
+			Assert.Contains("Nails", otherItems);
+			Assert.DoesNotContain("Glue", otherItems);
 		}
 	}
 }
